A targeted line that Play has started can stay on after Stop. Stop decides which lines to stop by looking at the target as it is at that moment, so if the target has been destroyed or cleared since the effect began, a line without a fixed end point is passed over and keeps playing with nobody left to end it. Stop should end every line that Play started, whatever has happened to the target or the line's settings in the meantime. Lines that Stop ends today, including ones Play never started, must still be stopped.

The trouble is in how Stop treats the targeted line renderers. It walks the array and calls Stop on a line only if targetTransform is set or the line has useFixedEndPoint. The comment above that block says lines are stopped under the same conditions in which they were started, and that is where the reasoning slips. The expression is the same one that guards Play, but it is evaluated again later, against whatever the fields hold by then.

The input most likely to change in between is the target. In Unity a destroyed object compares equal to null, so once the target's object is destroyed, targetTransform != null becomes false without anyone assigning the field. This is a game about units attacking each other, so a target that dies while a line is drawn towards it is probably an ordinary event. Clearing the field by hand before calling Stop has the same effect.

Take one line with useFixedEndPoint false and a live target. On Play the condition is true and the line plays. The target is then destroyed and the owner calls Stop. Under the present lines the condition reads false or false, so the line's Stop is never called. Calling Stop again does not help, because the condition gives the same answer each time. Only assigning some new target or switching on the line's useFixedEndPoint first would let it through, which no caller should have to know.

With two lines in the array, the first with a fixed end point and the second without, the same sequence stops the first and leaves the second. The effect ends by halves, which looks like a fault in the line renderer rather than in the component that drives it.

The callers have no way to make up for this through Play and Stop alone. The Monkey King's visualizer calls lineSlashEffect.Play() and later lineSlashEffect.Stop(), and it reasonably expects the second call to undo the first. So the remedy belongs here, behind the two methods that callers already use, with no change to either signature.

The question Stop really needs answered is whether this component played the line, and that is a fact about the past which the current fields cannot supply. So I keep a private list, playingLines, of lines that were played and have not been stopped yet. StartEffects adds a line right after calling its Play, and Stop works through the list without consulting the target at all. In the first example the list holds one line when Stop runs, that line is stopped, and the list is emptied. In the second example both lines are in the list and both are stopped.

The tempting shorter fix is to drop the condition and stop every line in the array. I decide against it because it would call Stop on lines that were skipped at the start, and the present code deliberately avoids that. Whether TargetedLineRenderer takes a Stop without a preceding Play quietly is something I would have to check there, and I would rather not make this fix depend on it. It would also still miss a line that is no longer in the array.

That last case matters a little, since targetedLineRenderers is read afresh by Stop. If someone assigns a different array while the effect runs, the old lines are out of reach under the present lines. A list that holds the lines themselves covers this without extra work. It equally covers useFixedEndPoint being switched off after the line was played, which is the same mistake arriving through the other half of the condition.

There is one present behaviour I must not lose. Stop can be called when Play never ran, or during a start delay, and today it still calls Stop on each line that has a target or a fixed end point. A line might have been started by something else, and a caller may rely on this component to silence it. So after the list I keep the pass over the array with the old condition, leaving out the lines that the list has already dealt with. With a live target and no earlier Play, the list is empty and each line in the array is stopped just as it is now.

Play may also be called twice without a Stop between. The lines are then played twice, as today, but each should be listed only once, so I check Contains before adding. A related case is a second Play after the target has gone: the line is not played again, yet it stays in the list from the first time, and the next Stop still ends it. A linear search is fine here, because these arrays are filled by hand and probably hold a few entries each.

The list can outlive its lines. If a line renderer is itself destroyed while playing, the list keeps a reference that Unity reports as null, and calling Stop on it could throw and prevent the remaining lines from being stopped. I therefore compare each listed line with null before stopping it. That check only guards the new list. The pass over the array treats its entries as it does now, so an empty slot there is no more tolerated than before.

The end point condition is now needed in two places for two slightly different purposes, so I give it a name, HasEndPoint, and move the explanation of why a line without one is skipped to that method. The line part of Stop goes into its own StopLines method, since it now has two passes and a list to clear. The list is cleared at the end, after the second pass has used it to tell which lines are already done.

Some comments have to follow the code. The remark about the same conditions is exactly the false assumption, so it goes and is replaced by a statement of what each pass is for. The header describes when a line is played but says nothing about how one is stopped after its target is lost, so I add that. The code also needs System.Collections.Generic for the list, next to the System.Collections import already there.

A test should play one line without a fixed end point at a target, destroy the target, let the destruction take effect, call Stop, and check that the line is no longer playing. The same check should hold when the target is set to null by hand and when the array is swapped for another. Two more cases pin down what stays: Stop without a prior Play still reaches a line that has a target, and a line that was skipped for want of an end point is still not stopped. Calling Play twice and then Stop once should stop the line a single time.

@@ -4,10 +4,12 @@
  * coroutine. Stop first cancels that pending start with StopAllCoroutines, then stops each group,
  * and null arrays are skipped. Line renderers are handed targetTransform and targetRadius before
  * playing, and a line is played only when a target is set or the line already has
- * useFixedEndPoint.
+ * useFixedEndPoint. Lines that were played are remembered until Stop, which stops them even if the
+ * target has been destroyed or cleared since.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Dalvodor.Siege.Game
 {
@@ -23,6 +25,11 @@
 
 		public Transform targetTransform;
 		public float targetRadius = 0;
+
+		// Lines played by this component and not stopped yet. Stop goes by this list, because the
+		// target, the lines' useFixedEndPoint or the array itself may have changed since the lines
+		// were played.
+		private readonly List<TargetedLineRenderer> playingLines = new List<TargetedLineRenderer>();
 
 		// Use this for initialization
 		void Start()
@@ -49,6 +56,13 @@
 		{
 			yield return new WaitForSeconds(startDelay);
 			StartEffects();
+		}
+
+		// A line needs something to end at: the target, or a fixed end point of its own. Without
+		// either it would only reach a short way along its own forward.
+		bool HasEndPoint(TargetedLineRenderer line)
+		{
+			return targetTransform != null || line.useFixedEndPoint;
 		}
 
 		void StartEffects()
@@ -88,11 +102,15 @@
 						// far short of the target, on the side facing the line's start.
 						targetedLineRenderers[idx].endPointOffset = targetRadius;
 					}
-					// Without a target and without a fixed end point the line is skipped, since it
-					// would only reach a short way along its own forward.
-					if (targetTransform != null || targetedLineRenderers[idx].useFixedEndPoint)
+					if (HasEndPoint(targetedLineRenderers[idx]))
 					{
 						targetedLineRenderers[idx].Play();
+
+						// Play can be called again before Stop, so the line may be listed already.
+						if (!playingLines.Contains(targetedLineRenderers[idx]))
+						{
+							playingLines.Add(targetedLineRenderers[idx]);
+						}
 					}
 				}
 			}
@@ -126,18 +144,37 @@
 				}
 			}
 
-			// Lines are stopped under the same conditions in which they were
-			// started.
+			StopLines();
+		}
+
+		void StopLines()
+		{
+			// Lines played by this component are stopped whatever has become of the target since.
+			// A line that was itself destroyed in the meantime has nothing left to stop.
+			for (var idx = 0; idx < playingLines.Count; idx++)
+			{
+				if (playingLines[idx] != null)
+				{
+					playingLines[idx].Stop();
+				}
+			}
+
+			// The other assigned lines may have been started from elsewhere. They are stopped too,
+			// as long as they have an end point.
 			if (targetedLineRenderers != null && targetedLineRenderers.Length > 0)
 			{
 				for (var idx = 0; idx < targetedLineRenderers.Length; idx++)
 				{
-					if (targetTransform != null || targetedLineRenderers[idx].useFixedEndPoint)
+					var line = targetedLineRenderers[idx];
+					if (!playingLines.Contains(line) && HasEndPoint(line))
 					{
-						targetedLineRenderers[idx].Stop();
+						line.Stop();
 					}
 				}
 			}
+
+			// Cleared last, since the loop above uses the list to skip lines already stopped.
+			playingLines.Clear();
 		}
 	}
 }
